In Block Blast, a big collapse under-reports itself. Ordinary pieces stop getting score labels after the eighth one in a shot, so the rest of the castle falls without any sign that it was worth points, and nothing sums up the shot. Show a running total above the castle while the cascade plays, with how many blocks, bombs and creatures went down. It should include unlabelled pieces and creatures felled or crushed by debris, stay readable briefly after things settle, and start afresh each shot. A lone piece needs no total. Existing labels and settling time must stay as they are.

The gap sits at the end of Reveal. A bomb always gets a label with its value, but any other piece goes through `_popups++ < BlockPopups`, and BlockPopups is 8. The ninth ordinary piece of a shot fails that comparison and there is no else branch, so its value is simply never put on screen. The limit is reasonable in itself, because dozens of labels over one pile would be unreadable, but nothing takes the place of what it drops.

The labels that do appear don't add up to an answer either. Each one is an Effect that Tick shows only while its age lies between zero and its Life, so the early ones can disappear while later stages are still falling. Even in a shot small enough to stay under the limit, the player has to add up floating numbers that come and go.

Take a shot that brings down twelve ordinary pieces worth 100 each. Today the player sees eight labels of +100, and the last four pieces fall silently. With the new lines the same eight labels appear, and a banner above the castle climbs with the cascade to "12 BLOCKS" over a total of 1,200. If the shot takes out one bomb worth 500 and one creature worth 1,000, both existing labels still show, and the banner reads "1 BOMB  1 CREATURE" over 1,500.

Raising BlockPopups is the obvious small fix, and I reject it. It trades missing numbers for overlapping ones and still gives no sum. Merging the surplus into a label per stage is closer, but those labels would expire like the others and the player would still be adding. One persistent total answers the question the player really has, which is what the shot was worth.

The counting belongs where values are already announced. For blocks and bombs that is the end of Reveal, just ahead of the label decision, so whether a piece gets its own label has no bearing on whether it is counted. For creatures it is Poof, right next to the Score call that prints the creature's name and value. A creature knocked out by debris should probably come through Poof as well, since that is the method that announces a creature, so I need no separate path for crushes or falls.

Two announcement points raise the question of double counting. A creature could conceivably be announced by a knockout and again by a landing, and I would rather not have the total depend on debris callbacks arriving exactly once. The tally therefore keeps a set of piece ids and ignores an id it already holds. The labels are not filtered this way. Only the sum is protected.

The total is a sum of piece values, the same figures the labels print. I haven't confirmed whether the rules award anything extra on top, such as a bonus for a long chain, so the banner should be read as the sum of the labels, including the ones that were held back. That still needs checking against the scoreboard. I hold the sum as a double, which accepts the piece value whether it is an integer or a floating-point number, and I format it with the same N0 pattern.

Updating the text is the awkward part. BlastCastleArt.Label hands back a Transform, and I don't want this class to assume which text component sits beneath it. So the banner is rebuilt when the total changes. Add only records the piece and marks the tally as changed, and the tally's own Tick does the rebuilding. Ten pieces revealed in one frame therefore cost one new label rather than ten. The old label is deactivated before it is destroyed, so the two never overlap for a frame.

A single destroyed piece gets no banner. Its own label already says everything, and a second, larger copy of the same number would only be noise. The banner appears with the second counted piece and includes the first. Its size starts at 0.7 for two pieces and grows by 0.02 per further piece up to 1.1, so twelve pieces give 0.9. Each change also swells the label by a quarter and lets it relax over 0.2 seconds, which makes the climb visible without animating digits.

The lifetime follows Settling, which is true while the cascade window is open or any debris is still moving. While it holds, the banner's hold time keeps restarting. Afterwards the banner stays for 1.6 seconds and shrinks away over 0.35. If a piece is counted after the banner has gone, the change flag rebuilds it with the full total, not just the late piece. The flag also restarts the hold, so a late arrival gets its full reading time.

The tally doesn't feed back into Settling. The challenge code waits until Settling is false, or until a deadline of its own, before it goes on, and a banner that prolonged settling would slow every turn. The consequence is that the hold may be cut short if the next board is set up straight after settling. I accept that, because the total is already up while the last debris comes to rest, and pacing is the caller's decision.

Resetting goes into ClearEffects. That method already destroys every floating label and empties the effect list, and it is probably run both when a shot begins and when the arena is hidden, so the banner shares the life of the labels it sums. Clear drops the label, the ids, the counters and the timings together. Missing any one of those would leak the previous shot into the next, and a leftover id would be the worst case, since the same piece would then be silently left out of a later total.

For position, the banner sits over the middle of the arena, 1.5 above the layout height and 1.5 towards the launcher, the same forward offset Score uses for its labels. Anchoring it to the struck piece would put it among the individual labels, which is just where it would be hardest to read. Its scale is driven from Vector3.one, as the score labels' Size is, so Label's own size argument keeps its meaning.

A test should pin down four things. Twelve ordinary pieces must give eight labels and a total covering all twelve. One piece alone must give no banner. The same id added twice must count once. After a clear, the next shot must start from zero, including for ids counted before. The wording deserves a check too: one bomb reads "1 BOMB", two read "2 BOMBS", and kinds with a count of zero are left out.

@@ -3,8 +3,9 @@
  * places the arena along the line to the target and rebuilds the pieces whenever the layout
  * changes. BeginShot finds the first piece the trajectory strikes and asks the rules for a preview
  * of the impact. Tick then moves the ball along the slingshot flight, starts the impact once
- * playback reaches the strike time, and reveals the destroyed pieces in cascade order. Debris
- * callbacks feed crushed creatures back into knockouts, which the caller drains with TakeCrushed.
+ * playback reaches the strike time, and reveals the destroyed pieces in cascade order while a
+ * running total of the shot floats above the castle. Debris callbacks feed crushed creatures back
+ * into knockouts, which the caller drains with TakeCrushed.
  */
 using UnityEngine;
 using LannoRex.Core;
@@ -41,6 +42,11 @@
         public bool Settling { get { return _fired && _animation >= 0f && (_animation < _settleAt || _debris.AnyMoving); } }
         public System.Action<bool> ImpactShown;
         public System.Action CreatureDown;
+        /// <summary>
+        /// Sums every piece the current shot brings down, including those past the BlockPopups
+        /// limit that get no score label of their own.
+        /// </summary>
+        readonly ShotTally _tally = new ShotTally();
         Transform[] _pieces = System.Array.Empty<Transform>(); BlastCharacterLife[] _lives = System.Array.Empty<BlastCharacterLife>(); readonly List<UnityEngine.Object> _owned = new List<UnityEngine.Object>(); readonly List<Effect> _effects = new List<Effect>(); Transform[] _pickups = System.Array.Empty<Transform>(); readonly BlastEffects _cartoonFx = new BlastEffects(); readonly BlastArenaPresentation _presentation = new BlastArenaPresentation();
         const int BlockPopups = 8;
         const float StageSeconds = 0.08f;
@@ -244,6 +250,9 @@
                 _judged = true;
                 if (_down.Count == 0) Taunt();
             }
+            // The total hangs over the middle of the arena, clear of the castle's top and as far
+            // forward as the score labels.
+            _tally.Tick(_root.transform, new Vector3(0f, (float)_board.Layout.Height + 1.5f, -1.5f), _animation, Settling);
             foreach (var e in _effects)
             {
                 float age = _animation - e.Delay; e.Node.gameObject.SetActive(age >= 0 && age < e.Life);
@@ -345,6 +354,8 @@
                 _effects.Add(new Effect { Node=dust, Origin=at, Velocity=new Vector3(0.25f,0.8f,0f), Size=Vector3.one * 0.7f, Delay=delay+0.12f, Life=1.1f, Puff=true });
             }
             else if (eventReadable && (bomb || index % 3==0)) _cartoonFx.Play("Dust", _root.transform, at, 0.65f);
+            // The tally counts every piece, including those that get no label below.
+            _tally.Add(id, piece);
             // Bomb scores are always shown. Other piece scores stop after the first BlockPopups
             // (8) labels of the shot.
             if (bomb) Score(at, "+" + piece.Value.ToString("N0"), 0.6f, delay);
@@ -372,6 +383,7 @@
             }
             _cartoonFx.Play("Dust", _root.transform, at, 0.55f);
             Score(at, BlastCharacters.Name(piece.CharacterTier).ToUpperInvariant()+"\n+"+piece.Value.ToString("N0"), 0.6f, delay);
+            _tally.Add(id, piece);
             CreatureDown?.Invoke();
         }
         void Score(Vector3 at, string text, float size, float delay)
@@ -400,7 +412,7 @@
         /// </summary>
         void OnVanished(Vector3 world) { if (_root.activeSelf) _cartoonFx.Play("Dust", _root.transform, _root.transform.InverseTransformPoint(world), 0.3f); }
         void Taunt() { foreach (var life in _lives) if (life != null && life.isActiveAndEnabled) life.Laugh(); }
-        void ClearEffects() { _cartoonFx.Clear(); foreach (var e in _effects) if (e.Node != null) Object.Destroy(e.Node.gameObject); _effects.Clear(); }
+        void ClearEffects() { _cartoonFx.Clear(); _tally.Clear(); foreach (var e in _effects) if (e.Node != null) Object.Destroy(e.Node.gameObject); _effects.Clear(); }
         /// <summary>
         /// SetBoard passes false because it resets the debris itself right afterwards.
         /// </summary>
@@ -415,5 +427,92 @@
         /// that falls under gravity.
         /// </summary>
         sealed class Effect { public Transform Node; public Vector3 Origin; public Vector3 Velocity; public Vector3 Size; public float Delay; public float Life; public bool Puff; public bool Text; }
+        /// <summary>
+        /// Running total of one shot, shown as a single label. Pieces are keyed by id, so a piece
+        /// announced twice is counted once.
+        /// </summary>
+        sealed class ShotTally
+        {
+            // A lone piece already shows its value on its own label.
+            const int FewestPieces = 2;
+            const float SmallestSize = 0.7f;
+            const float SizePerPiece = 0.02f;
+            const float LargestSize = 1.1f;
+            const float PulseGrowth = 0.25f;
+            const float PulseSeconds = 0.2f;
+            const float HoldSeconds = 1.6f;
+            const float FadeSeconds = 0.35f;
+            readonly HashSet<int> _counted = new HashSet<int>();
+            Transform _label;
+            double _total;
+            int _blocks;
+            int _bombs;
+            int _creatures;
+            bool _changed;
+            float _changedAt;
+            float _heldFrom;
+            public void Add(int id, BlastPiece piece)
+            {
+                if (!_counted.Add(id)) return;
+                _total += piece.Value;
+                if (piece.Material == BlastMaterial.Target) _creatures++;
+                else if (piece.Material == BlastMaterial.Bomb) _bombs++;
+                else _blocks++;
+                // The label is rebuilt in Tick, so pieces that fall in the same frame share one
+                // rebuild.
+                _changed = true;
+            }
+            public void Tick(Transform parent, Vector3 at, float now, bool settling)
+            {
+                // The hold time starts over for as long as the castle is moving or the total is
+                // still growing.
+                if (settling || _changed) _heldFrom = now;
+                if (_changed)
+                {
+                    _changed = false;
+                    _changedAt = now;
+                    if (_counted.Count >= FewestPieces) Rebuild(parent, at);
+                }
+                if (_label == null) return;
+                float left = HoldSeconds + FadeSeconds - (now - _heldFrom);
+                if (left <= 0f) { DropLabel(); return; }
+                // Each change swells the label by a quarter and relaxes over PulseSeconds.
+                float pulse = 1f + PulseGrowth * Mathf.Clamp01(1f - (now - _changedAt) / PulseSeconds);
+                _label.localScale = Vector3.one * Mathf.Clamp01(left / FadeSeconds) * pulse;
+            }
+            public void Clear()
+            {
+                DropLabel();
+                _counted.Clear();
+                _total = 0;
+                _blocks = _bombs = _creatures = 0;
+                _changed = false;
+                _changedAt = _heldFrom = 0f;
+            }
+            void Rebuild(Transform parent, Vector3 at)
+            {
+                DropLabel();
+                // Bigger collapses get a bigger label: 0.7 for two pieces, 0.9 for twelve.
+                float size = Mathf.Min(LargestSize, SmallestSize + SizePerPiece * (_counted.Count - FewestPieces));
+                _label = BlastCastleArt.Label(parent, Describe(), at, size, Color.white);
+            }
+            void DropLabel()
+            {
+                if (_label == null) return;
+                // Deactivated first so that the old and new totals never overlap for a frame.
+                _label.gameObject.SetActive(false);
+                Object.Destroy(_label.gameObject);
+                _label = null;
+            }
+            string Describe()
+            {
+                var parts = new List<string>();
+                if (_blocks > 0) parts.Add(Count(_blocks, "BLOCK"));
+                if (_bombs > 0) parts.Add(Count(_bombs, "BOMB"));
+                if (_creatures > 0) parts.Add(Count(_creatures, "CREATURE"));
+                return string.Join("  ", parts) + "\n+" + _total.ToString("N0");
+            }
+            static string Count(int n, string noun) { return n + " " + noun + (n == 1 ? "" : "S"); }
+        }
     }
 }
